The OCR settings dialog exposes the selected OCR language and type as public properties, but nothing connects them to its lists. Assigning them before showing the dialog has no effect, and after OK they do not hold the user's choice, which goes only into the application settings.

Make assigned values the initial selection, falling back to the stored setting when a value is unassigned or matches no entry. After OK the properties should report the choice; Cancel must leave them alone. Callers should also be able to opt out of saving, for one-off choices. Saving stays the default.

The dialog has two public integer properties, SelectedOCRLanguage and SelectedOCRType, which look like its input and output. Each is a plain wrapper around a field. The load handler calls only LoadOCROptions and LoadSavedSettings, the latter selects purely from the application settings, and SaveSettings reads the two combos and writes straight to those settings. No step touches the properties, so they are a promise the dialog does not keep.

Take a stored language of 1, list keys 0 to 3, and a caller that assigns 3 to SelectedOCRLanguage before showing the dialog. Today the combo opens on the entry with key 1, because only the stored value is passed to SelectItem. If the user picks key 2 and presses OK, the stored language becomes 2 while the property still says 3. The caller gets its own input back and must know to look in the settings for the real answer.

That also means a choice cannot be made for one run only. The OK handler calls SaveSettings unconditionally, so anyone who wants a different language for a single image has to overwrite the user's default and restore it afterwards. Once the properties carry the result, skipping the save becomes a sensible option, because the choice then has somewhere else to go. I therefore treat preselecting, reporting and not saving as one feature.

The first decision is how to tell an assigned value from an untouched one. Zero is no use as a marker: it is what the properties return before anyone sets them, and it may well be a legitimate key, as it is in the example range of 0 to 3. So each setter also records that an assignment happened, in a private flag beside the field. A caller that deliberately assigns 0 then gets the entry with key 0, and a caller that assigns nothing gets the stored value.

A nullable backing field would do the same job with one field less, but it blurs two things. When OK fills in the result, that value would look exactly like a request from the caller, and a dialog instance shown a second time would favour its own last answer over the settings. With separate flags, OK writes the fields directly and leaves the flags alone. An instance whose properties nobody has assigned keeps following the settings each time its load handler runs.

On the loading side I keep LoadSavedSettings as it is and add a step after it that selects the assigned values. Running both in that order gives the fallback for free. The comment on SelectItem says that a value with no match leaves the combo's selection in place, so an assigned 7 against keys 0 to 3 leaves the stored entry selected. The alternative is to have SelectItem report whether it found something and branch on that, which adds code for the same outcome.

The order in the load handler matters more than before. Binding has to come first so that there are items to search, the stored values come second, and the assigned ones last so that they win. The existing comment explains only the first of those constraints, so I extend it. The remark on SelectItem also needs mending: it speaks of the selection that binding gave the combo, whereas by the time an assigned value is tried the selection may come from the stored setting.

The two lists are handled independently. A caller may assign only the type and leave the language alone, in which case the language still comes from the settings and only the type is overridden. A single shared flag would break that case, because assigning the type would also push the untouched language field, which is 0, onto the language combo.

For OK, I read the selected keys out of the combos once, into the two fields, and let SaveSettings copy from the fields. That way the properties and the settings cannot disagree about what was chosen. The casts to ListItem are the same ones SaveSettings uses now, simply moved a step earlier. Both settings are still assigned before the one Save call, so the comment above SaveSettings remains true.

Saving is then conditional on a boolean property that starts out true. I prefer a property to a constructor argument because the parameterless constructor lives in the designer half of the class, and the existing properties already set the style for configuring this dialog. Code that never touches the new option reaches the same SaveSettings call as before, and the dialog still closes by setting DialogResult to OK afterwards. The properties are filled before that point, so the caller can read them as soon as the dialog returns.

Running the first example again, the combo opens on key 3 rather than 1. If the user picks 2 and presses OK, the property reads 2 and the stored language becomes 2. With saving turned off, the property still reads 2 but the stored language stays at 1. If the user cancels, the property keeps the assigned 3 and the stored value keeps its 1, since the cancel handler only sets the dialog result.

One consequence needs stating. A caller that already assigns these properties today, with no effect, will now see its value preselected. That is the purpose of the change, but any such call probably deserves a quick check. Similarly, if a caller assigned a value and then shows the same instance again after OK, the dialog offers the last confirmed choice, because the field now holds it. That seems the natural reading of a property that holds the current choice.

I leave the neighbouring editors alone. The WPF editor has its own dialog with its own settings and a similar load and save sequence, and nothing here is shared with it. The names, types and accessors of the two existing properties stay put, so code that reads or writes them still compiles. The opening comment and the one in the cancel handler describe only the settings, so both need to mention the properties and the optional save.

A test should pin down five situations: nothing assigned, where the stored values are selected; one property assigned, where only that list is overridden; an explicit 0, which must beat a stored 1; an unknown value such as 7, which must leave the stored entry selected; and OK with saving off, where the properties change and the settings do not. A cancel case should confirm that neither moves. These need real combos on a form, so driving the load and OK handlers on a shown dialog is probably the simplest route.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose an OCR language and an OCR type from two drop-down lists built from enums,
- * and stores the choice in application settings. On load, the lists are bound to ListItem
- * collections first, and only then are the stored values selected, because selection searches the
- * bound items. OK writes the selected keys back to settings and saves them before closing with
- * DialogResult.OK. Cancel closes without touching settings.
+ * and by default stores the choice in application settings. On load, the lists are bound to
+ * ListItem collections first, and only then are the stored values selected, because selection
+ * searches the bound items. A value the caller assigned to SelectedOCRLanguage or SelectedOCRType
+ * is selected last and so replaces the stored one. OK copies the selected keys to those two
+ * properties and, unless SaveToSettings is false, writes them back to settings and saves them
+ * before closing with DialogResult.OK. Cancel closes without touching settings or properties.
  */
 using System;
 using System.Collections;
@@ -50,27 +52,61 @@
         }
 
         private int m_SelectedOCRLanguage;
+        private bool m_OCRLanguageAssigned;
+
+        /// <summary>
+        /// Key of the OCR language. A value assigned before the dialog is shown is selected in
+        /// place of the stored one; after OK the property holds the user's choice.
+        /// </summary>
         public int SelectedOCRLanguage
         {
             get { return m_SelectedOCRLanguage; }
-            set { m_SelectedOCRLanguage = value; }
+            set
+            {
+                m_SelectedOCRLanguage = value;
+                // 0 can be a real key, so an assignment is tracked separately from the value.
+                m_OCRLanguageAssigned = true;
+            }
         }
 
         private int m_SelectedOCRType;
+        private bool m_OCRTypeAssigned;
+
+        /// <summary>
+        /// Key of the OCR type; behaves like SelectedOCRLanguage, and either of the two can be
+        /// assigned without the other.
+        /// </summary>
         public int SelectedOCRType
         {
             get { return m_SelectedOCRType; }
-            set { m_SelectedOCRType = value; }
+            set
+            {
+                m_SelectedOCRType = value;
+                m_OCRTypeAssigned = true;
+            }
+        }
+
+        private bool m_SaveToSettings = true;
+
+        /// <summary>
+        /// When false, OK reports the choice only through SelectedOCRLanguage and SelectedOCRType
+        /// and leaves the application settings alone. The default is true.
+        /// </summary>
+        public bool SaveToSettings
+        {
+            get { return m_SaveToSettings; }
+            set { m_SaveToSettings = value; }
         }
 
         /// <summary>
         /// The order matters: SelectItem can only find a match once LoadOCROptions has set each
-        /// DataSource.
+        /// DataSource, and the assigned values come last so that they win over the stored ones.
         /// </summary>
         private void DlgOCRSettings_Load(object sender, EventArgs e)
         {
             LoadOCROptions();
             LoadSavedSettings();
+            LoadAssignedValues();
         }
 
         /// <summary>
@@ -114,8 +150,24 @@
         }
 
         /// <summary>
+        /// Selects the values the caller assigned, each list on its own. An assigned value that
+        /// matches no item leaves the stored selection in place.
+        /// </summary>
+        private void LoadAssignedValues()
+        {
+            if (m_OCRLanguageAssigned)
+            {
+                SelectItem(cmbOCRLanguage, m_SelectedOCRLanguage);
+            }
+            if (m_OCRTypeAssigned)
+            {
+                SelectItem(cmbOCRType, m_SelectedOCRType);
+            }
+        }
+
+        /// <summary>
         /// Takes the first item whose Key equals value; with no match, the combo keeps the
-        /// selection that binding gave it, e.g. a stored 7 against keys 0 to 3 changes nothing.
+        /// selection it already has, e.g. a value of 7 against keys 0 to 3 changes nothing.
         /// </summary>
         private void SelectItem(ComboBox combo, int value)
         {
@@ -130,26 +182,41 @@
         }
 
         /// <summary>
+        /// Copies the selected keys to the fields behind the properties. The setters are bypassed
+        /// because the user's choice is not an assignment by the caller.
+        /// </summary>
+        private void ReadSelection()
+        {
+            m_SelectedOCRLanguage = ((ListItem)cmbOCRLanguage.SelectedItem).Key;
+            m_SelectedOCRType = ((ListItem)cmbOCRType.SelectedItem).Key;
+        }
+
+        /// <summary>
         /// Both keys are assigned before one Save call persists them together.
         /// </summary>
         private void SaveSettings()
         {
-            My.MySettingsProperty.Settings.OCRLanguage = ((ListItem)cmbOCRLanguage.SelectedItem).Key;
-            My.MySettingsProperty.Settings.OCRType = ((ListItem)cmbOCRType.SelectedItem).Key;
+            My.MySettingsProperty.Settings.OCRLanguage = m_SelectedOCRLanguage;
+            My.MySettingsProperty.Settings.OCRType = m_SelectedOCRType;
             My.MySettingsProperty.Settings.Save();
         }
 
         private void OKButton_Click(Object sender, EventArgs e)
         {
-            SaveSettings();
-            // Setting DialogResult closes the modal dialog; settings are saved first so the caller
-            // reads updated values.
+            ReadSelection();
+            if (m_SaveToSettings)
+            {
+                SaveSettings();
+            }
+            // Setting DialogResult closes the modal dialog; the properties and, if wanted, the
+            // settings are updated first so the caller reads updated values.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Nothing is saved, so the settings keep their previous values.
+            // Nothing is read or saved, so the properties and the settings keep their previous
+            // values.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
     }
